Creating a placeholder employee for an unknown badge depends on getting an unused AUTO ID, and today that can fail. If two stations create one at the same moment, both work out the same ID, and the slower one is treated as having lost its connection. One stored ID such as AUTOMATION or AUTO123 can also make the same, already used ID come up every time. New IDs should follow the highest numbered AUTO ID in use, and a clash should lead to a few more tries with a fresh ID. Other failures should still mark the connection lost and return null.

CreateEmployee asks CreateNewEmployeeId for an ID, fills in an EMPLOYEE with the badge and TEMP names, and saves it. Everything sits in one try block whose handler, according to the header, marks the connection lost and yields null. That is sensible when the server is gone. It is too harsh when the server is fine and merely rejects an ID that somebody else has just used.

The first way to get a used ID is a race. The ID comes from a read of the highest stored value plus one, and nothing reserves it between that read and the save. Suppose the highest is AUTO00000041 and two stations each see an unknown badge. Both compute AUTO00000042. One save goes through, and the other probably fails because the ID should be unique in EMPLOYEE, though I have to confirm that constraint on the server. The second station then goes offline over a collision that a second try would settle.

The second way is more stubborn. The query takes MAX(ID) over everything that starts with AUTO, and that is a maximum of text, not of numbers. With AUTO00000041 and AUTOMATION both stored, the maximum is AUTOMATION under an ordinary collation. The part after the prefix is MATION, int.TryParse refuses it, and the default AUTO00000001 stays. If that ID is already in use, every later call proposes it again and every later save clashes.

A short numeric ID does the same thing more quietly. AUTO123 sorts above AUTO00000124 as text, so with AUTO123 stored the method returns AUTO00000124. After that record is saved, the maximum is still AUTO123 and the answer is still AUTO00000124. So a retry alone is not enough: it would ask the same question and receive the same taken ID each time. The number has to be right before a retry means anything.

For the number, I select the IDs themselves and find the highest in code. Each row has its first four characters dropped and the rest parsed, as the present code does for its single row, and anything that does not parse is passed over. AUTO00000041 with AUTOMATION now gives 41 and then AUTO00000042. AUTO123 with AUTO00000124 gives 124 and then AUTO00000125. Starting from zero means that an empty result still gives AUTO00000001, so the first placeholder ever created keeps the ID it gets today.

I considered narrowing the LIKE pattern so that the database would return only numeric IDs. The pattern is built with DatabaseHelper.LikeCharacter, which suggests that more than one database dialect is in play, and digit classes in LIKE are not portable. Casting in SQL has the same problem and may raise an error on a value like MATION. Reading the matching IDs costs a longer result as placeholders accumulate, but it is one narrow column and is only read when a placeholder is being created. I accept that.

For the race, I move the building and saving of the record into its own method, SaveNewEmployee, with a loop around it. When a save throws, it works out the next ID again. If the answer differs from the ID just tried, the stored IDs have moved on and the record is rebuilt with the new one. If the answer is the same, nobody has taken the ID, so the save failed for some other reason and the exception goes on to the existing handler. In the two-station example the slower station tries AUTO00000042, fails, gets AUTO00000043 and saves with that.

I prefer that comparison to inspecting the exception. The handler here catches plain Exception, and I do not know which type the mapper raises for a duplicate key. Matching on a type or message would tie this code to one database provider. Recomputing the ID uses a query that the class already owns and asks what actually matters, namely whether a different ID is now due.

The loop needs a limit, since a busy site or an unexpected server rule must not hold the caller indefinitely. Five saves in total should be ample for stations that collide by chance. After the fifth failure the last exception is rethrown, and the outcome is the one callers already know. A fresh EMPLOYEE is created for each try, because I do not want to rely on the state of an object whose save has just failed.

Two consequences deserve care. If the server disappears during the save, the follow-up query will probably throw as well, and SetDisconnected then receives that later exception; the connection is still marked lost and the result is still null. If a save is stored but its reply is lost and the next query nonetheless succeeds, the retry could leave a second TEMP record for the badge. That window is narrow, since a broken connection should normally stop the query too, and closing it would need a lookup by badge that I would rather treat separately.

The crib links must stay outside the loop. They use employee.Id from the saved record, so they have to run once, after an ID has been accepted, and a failure while saving a link must not create another employee. The merge likewise keeps receiving the ID that was finally stored. The header comment says that any failure marks the connection lost, which stops being true for a clash that is resolved, so it has to change too.

The session tests call CreateEmployee with B900 and in one place expect null, in another an Employee; the signature and both kinds of outcome remain. New tests should pin an empty table giving AUTO00000001, the AUTOMATION case giving AUTO00000042, and AUTO123 with AUTO00000124 giving AUTO00000125. For the retry, one test should let the first save fail while another record takes the ID and expect success with the next one. Another should fail the save with the stored IDs unchanged and expect a single attempt, a lost connection and null.

@@ -1,8 +1,9 @@
 /*
  * Creates a placeholder employee on the server for an unknown badge and copies it into the local
  * store. CreateEmployee runs only while connected. It saves a TEMP-named employee with a generated
- * AUTO ID, links it to each configured numeric crib, and then merges that record down. Any failure
- * marks the connection lost and yields null.
+ * AUTO ID, links it to each configured numeric crib, and then merges that record down. If another
+ * station takes the ID first, the save is tried again with a fresh one, a limited number of times.
+ * Any other failure, or running out of tries, marks the connection lost and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class EmployeeCreator
     {
+        // Total number of saves tried for one placeholder when its ID keeps being taken.
+        private const int MaxSaveAttempts = 5;
+
         public static Employee CreateEmployee(string badge)
         {
             Employee emp = null;
@@ -22,13 +26,7 @@
             {
                 try
                 {
-                    EMPLOYEE employee = EMPLOYEE.Create();
-                    employee.Id = CreateNewEmployeeId();
-                    employee.BadgeNumber = employee.EmployeeLocalID = badge;
-                    employee.FirstName = "TEMP";
-                    employee.LastName = "TEMP";
-                    employee.EmployeeSiteID = DataDownloader.GetMySiteId();
-                    employee = employee.Save();
+                    EMPLOYEE employee = SaveNewEmployee(badge);
 
                     foreach (string myCrib in Properties.Settings.Default.MyCribs)
                     {
@@ -58,32 +56,64 @@
 
         internal static string CreateNewEmployeeId()
         {
-            string newEmployeeID = "AUTO00000001";
+            // Stays 0 when no numbered AUTO ID exists, which makes the first one AUTO00000001.
+            int highest = 0;
 
-            // Get highest existing employeeid
+            // Get all AUTO IDs. MAX(ID) would compare them as text, so that AUTOMATION or AUTO123
+            // would hide AUTO00000124.
             SQLFilterBuilder sb = new SQLFilterBuilder();
-            sb.AppendFormat("SELECT MAX(ID) FROM EMPLOYEE WHERE ID LIKE {0}",
+            sb.AppendFormat("SELECT ID FROM EMPLOYEE WHERE ID LIKE {0}",
                             string.Format("AUTO{0}", DatabaseHelper.LikeCharacter));
 
             System.Collections.Generic.List<object[]> rows = SQLDataListParams.Execute(sb);
-            // Keeps AUTO00000001 when no AUTO ID exists or the maximum comes back empty.
-            if (rows.Count > 0 && rows[0] != null && rows[0].Length > 0 && !string.IsNullOrEmpty((string)rows[0][0]))
+            foreach (object[] row in rows)
             {
-                // Drops the four-character AUTO prefix and increments the rest, so a maximum of
-                // AUTO00000041 gives 41 and then AUTO00000042. If the digits don't parse, the
-                // default stays.
-                string idDigits = rows[0][0].ToString().Substring(4);
-
-                int iNewEmployeeID = 1;
-
-                if (int.TryParse(idDigits, out iNewEmployeeID))
+                if (row != null && row.Length > 0 && !string.IsNullOrEmpty((string)row[0]))
                 {
-                    iNewEmployeeID++;
-                    newEmployeeID = string.Format("AUTO{0:00000000}", iNewEmployeeID);
+                    // Drops the four-character AUTO prefix, so AUTO00000041 gives 41. IDs whose
+                    // remainder doesn't parse are passed over.
+                    int number;
+                    if (int.TryParse(row[0].ToString().Substring(4), out number) && number > highest)
+                    {
+                        highest = number;
+                    }
                 }
             }
 
-            return newEmployeeID;
+            return string.Format("AUTO{0:00000000}", highest + 1);
+        }
+
+        private static EMPLOYEE SaveNewEmployee(string badge)
+        {
+            string id = CreateNewEmployeeId();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                EMPLOYEE employee = EMPLOYEE.Create();
+                employee.Id = id;
+                employee.BadgeNumber = employee.EmployeeLocalID = badge;
+                employee.FirstName = "TEMP";
+                employee.LastName = "TEMP";
+                employee.EmployeeSiteID = DataDownloader.GetMySiteId();
+
+                try
+                {
+                    return employee.Save();
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxSaveAttempts)
+                        throw;
+
+                    // A different ID is due only if the stored IDs have moved on in the meantime.
+                    // Getting the same one again means the save failed for another reason.
+                    string nextId = CreateNewEmployeeId();
+                    if (nextId == id)
+                        throw;
+
+                    id = nextId;
+                }
+            }
         }
 
         public static Employee MergeSingleEmployee(string badge)
